The select-all optimization misreads query parameters whose expression refers to more than one report parameter. Only the first reference is noticed, so a dependency can be missed. The whole value can also be replaced by '=Code.SelectAll' even when it carries another parameter that must still filter the data. Parameters whose valid-values queries refer to each other in a circle never finish the check. Every reference should count. A parameter that shares an expression with a non-qualifying one, or depends on a parameter left out for that reason, should keep its normal values, and circular references should be handled.

The optimization rests on one question asked in two places: which report parameters does this query parameter's expression refer to? Both places answer it with a single Regex.Match against RegexParameterPattern, which returns the first hit only. The pattern itself is fine, since it is unanchored and finds a reference anywhere in a longer expression. What goes wrong is that everything after the first hit is ignored.

In the dependency walk this means a missed dependency. Suppose the query behind City's valid values has a parameter with the value =Parameters!Region.Value & Parameters!Country.Value. Today GetRelatedParameters gets only Region from it. If Region qualifies and Country does not, City is still accepted, although the list of cities depends on a Country choice that is not select-all. With every reference read, Country is in the related list, it fails the conditions, and City is rejected.

In the rewrite the same mistake loses a filter. Take a dataset whose query parameter is =Parameters!City.Value & Parameters!Country.Value, with City qualifying and Country not. The first match is City, so the entire value becomes =Code.SelectAll and Country no longer reaches the query. Swap the two operands and the first match is Country, so the value stays. The outcome depends on the order in which the author wrote the expression, which cannot be intended.

The swapped case is not harmless either. City is still in the applicable list, so with skipValidation its valid values are detached from their dataset, while one query goes on evaluating City in the usual way. Half of the report treats City as select-all and the other half does not. What the runner makes of City's value in that state still has to be checked, but I do not want the result to rest on it.

So simply skipping the rewrite for a mixed expression is not enough. A parameter has to be optimized everywhere or nowhere. I therefore want the set of parameters settled before anything in the definition is touched: a parameter that shares an expression with a non-qualifying one drops out altogether. The cost is that such a report runs without the shortcut for that parameter, which is slower at worst, whereas the present behaviour can return wrong data.

Dropping a parameter has a knock-on effect. If Country is left out because it shares an expression with Year, then City, whose values query uses Country, can no longer be treated as select-all either. City may in turn share an expression with something else. One pass is not sufficient, so GetSelectAllParameters repeats until a pass removes nothing. Each pass compares against a HashSet snapshot of the list, because RemoveAll must not consult the list it is compacting. Every repeated pass has removed at least one parameter, so the loop is bound to end.

The circular case is a separate failure in the same walk. The present code filters out a parameter's reference to itself, but nothing more distant. If City's values query uses Parameters!Region and Region's uses Parameters!City, collecting for City adds Region, recurses into Region, adds City, and recurses again without end. That exhausts the stack, and a stack overflow cannot be caught in .NET. Such a report is probably an authoring mistake, yet it should not bring down the process, and reading all references makes it easier to meet a circle.

ShouldOptimizeSelectAll has its own recursion on top of that, calling itself for each related parameter. Fixing only the collection would leave City asking about Region and Region asking about City. The collected list is already transitive, so the second recursion buys nothing. I split out the conditions that concern one parameter alone as MeetsSelectAllConditions and apply them to the parameter and to each related one. For reports without a circle this asks the same things of the same parameters. The method keeps its name and signature.

For the walk I use a list that starts with the parameter itself and grows while an index moves along it. Except removes anything already there and also duplicates within one batch, so each parameter is expanded once. For City and Region the list becomes City, Region, and expanding Region adds nothing; skipping the first entry leaves Region as the answer. A circle then qualifies when all its members meet the conditions on their own, in keeping with how a self-reference is already tolerated. I considered passing a visited set down the recursion, but the loop is shorter and has no depth to worry about.

References that name no report parameter are ignored in the dependency walk today, and I keep that for the sharing check too. GetReferencedParameters resolves the captured names against the report's own parameters with an exact comparison, so an unknown name neither qualifies nor disqualifies anything. An expression that mentions City twice yields City once and does not count as shared.

The rewrite becomes simpler once the set is settled. Any scanned query parameter that refers to an applicable parameter refers only to applicable ones, so replacing the whole value is right. An expression holding a single qualifying reference plus other text, such as =Parameters!City.Value & "x", is still replaced as it is now. I leave that alone, because the concern here is losing another parameter. The scan still covers every dataset with a non-empty command text, and both the sharing check and the rewrite obtain it from one helper so they cannot drift apart.

One detail in the order of work matters. Today no dataset expression is read by the rewrite when nothing qualifies. GetSelectAllParameters returns early on an empty list, so that remains so. When the later passes empty the list, the existing Any check keeps the code class from being registered and the definition is left untouched.

On the outside, UpdateParametersOnSelectAll keeps its signature and the SelectAll instance name. The data snapshot builders construct DataSourceConnectionContext directly from an auth token, and nothing here touches that type. What a caller can notice is that some parameters that used to be optimized no longer are, and that a circular report now gets an answer.

Tests should pin the mixed expression in both operand orders, with Country non-qualifying, and assert that the value is unchanged and that City keeps its dataset reference with skipValidation on. A counterpart with both qualifying should still give =Code.SelectAll. A chain in which an excluded Country also excludes City covers the repeated pass. A second reference in a valid-values query, written once as Parameters!Country and once as Parameters.Item("Country"), covers the walk, and a two-parameter circle should simply return.

@@ -58,6 +58,7 @@
         /// 'name') or as Parameters.Item("Name") (captured in 'name2'). The pattern is not
         /// anchored, so it also matches inside a longer expression; for example,
         /// '=Parameters!Region.Value' gives name 'Region', because the capture stops at the dot.
+        /// An expression that refers to several parameters holds one match for each reference.
         /// </summary>
         internal const string RegexParameterPattern = @"\s*Parameters\s*((!\s*(?<name>[a-zA-Z_]\w*))|(\s*\.\s*Item\s*\(\s*""(?<name2>[^""]+)""\s*\)))";
 
@@ -258,12 +259,9 @@
 
         public static void UpdateParametersOnSelectAll(this ReportDefinition reportDefinition, List<Parameter> taskParameters, bool skipValidation)
         {
-            // Only parameters that pass ShouldOptimizeSelectAll are changed. When none qualify,
-            // the report definition is left as it was.
-            var applicableParameters = reportDefinition.Report.ReportParameters
-                                                       .Cast<SD.ReportParameter>()
-                                                       .Where(x => ShouldOptimizeSelectAll( x, taskParameters, reportDefinition.Report ))
-                                                       .ToList();
+            // The set of parameters is settled before anything is changed. When none qualify, the
+            // report definition is left as it was.
+            var applicableParameters = GetSelectAllParameters(taskParameters, reportDefinition.Report);
 
             if (applicableParameters.Any())
             {
@@ -284,29 +282,16 @@
                         // their dataset.
                         reportParameter.ValidValues.DataSetReference = null;
                     }
-
-                    // Every dataset with a non-empty command text is scanned, not only the
-                    // valid-values dataset.
-                    var relevantDataSets = reportDefinition.Report.DataSets.Cast<SD.DataSet>().Where(dataSet => dataSet.Query != null && !string.IsNullOrEmpty(dataSet.Query.CommandText));
-                    foreach (var dataSet in relevantDataSets)
+                }
+
+                foreach (var queryParameter in GetScannedQueryParameters(reportDefinition.Report))
+                {
+                    // The whole value is replaced by '=Code.SelectAll'. No other filter is lost,
+                    // because an expression that names one applicable parameter names only
+                    // applicable ones.
+                    if (GetReferencedParameters(queryParameter, reportDefinition.Report).Any(p => applicableParameters.Contains(p)))
                     {
-                        dataSet.Query.QueryParameters.Cast<SD.QueryParameter>()
-                               .ForEach(queryParameter =>
-                               {
-                                   // A query parameter whose expression names this report
-                                   // parameter, in either syntax, has its value replaced by
-                                   // '=Code.SelectAll'. The name comparison is exact and
-                                   // case-sensitive.
-                                   var match = Regex.Match(queryParameter.Value.Expression, RegexParameterPattern);
-                                   if (match.Success)
-                                   {
-                                       if (match.Groups["name"].Value == reportParameter.Name ||
-                                           match.Groups["name2"].Value == reportParameter.Name)
-                                       {
-                                           queryParameter.Value = ExpressionInfo.FromString( "=Code.SelectAll" ) ;
-                                       }
-                                   }
-                               });
+                        queryParameter.Value = ExpressionInfo.FromString( "=Code.SelectAll" ) ;
                     }
                 }
             }
@@ -387,13 +372,52 @@
             return string.Compare(taskParameterName, reportParameterName, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Returns the parameters that can be replaced by '=Code.SelectAll' everywhere. A parameter
+        /// that shares a query parameter expression with a non-qualifying one is left out, and so
+        /// is every parameter that depends on one left out.
+        /// </summary>
+        private static List<SD.ReportParameter> GetSelectAllParameters(IList<Parameter> taskParameters, SD.Report report)
+        {
+            var applicable = report.ReportParameters.Cast<SD.ReportParameter>()
+                                   .Where(x => ShouldOptimizeSelectAll(x, taskParameters, report))
+                                   .ToList();
+            if (!applicable.Any())
+                return applicable;
+
+            var sharedReferences = GetScannedQueryParameters(report)
+                .Select(queryParameter => GetReferencedParameters(queryParameter, report))
+                .Where(references => references.Count > 1)
+                .ToList();
+
+            // Leaving one parameter out can disqualify others, so this repeats until nothing more
+            // is removed.
+            int removed;
+            do
+            {
+                var qualifying = new HashSet<SD.ReportParameter>(applicable);
+                removed = applicable.RemoveAll(p =>
+                    !qualifying.IsSupersetOf(GetRelatedParameters(p, report)) ||
+                    sharedReferences.Any(references => references.Contains(p) && !qualifying.IsSupersetOf(references)));
+            }
+            while (removed > 0);
+
+            return applicable;
+        }
+
         internal static bool ShouldOptimizeSelectAll(SD.ReportParameter parameter, IList<Parameter> taskParameters, SD.Report report)
         {
-            // A parameter qualifies only if all of these hold: its valid values come from a named
-            // dataset, the task supplies it with DataSource domain, and that dataset uses a
-            // semantic data source. Every parameter that dataset depends on must also qualify; for
+            // Every parameter the valid-values dataset depends on must meet the conditions too; for
             // example, City whose values query uses Parameters!Country qualifies only if Country
-            // does.
+            // does. The related parameters are already transitive, so no recursion is needed.
+            return MeetsSelectAllConditions(parameter, taskParameters, report) &&
+                   GetRelatedParameters(parameter, report).All(rp => MeetsSelectAllConditions(rp, taskParameters, report));
+        }
+
+        private static bool MeetsSelectAllConditions(SD.ReportParameter parameter, IList<Parameter> taskParameters, SD.Report report)
+        {
+            // All of these must hold: the valid values come from a named dataset, the task supplies
+            // the parameter with DataSource domain, and that dataset uses a semantic data source.
             if (parameter.ValidValues == null || parameter.ValidValues.DataSetReference == null || string.IsNullOrEmpty(parameter.ValidValues.DataSetReference.DataSetName))
                 return false;
 
@@ -403,10 +427,7 @@
             if (taskParameter == null || taskParameter.Domain != ReportParameterDomain.DataSource)
                 return false;
 
-            if (!IsUsingSemanticDataSource(parameter, report))
-                return false;
-
-            return GetRelatedParameters(parameter, report).All(rp => ShouldOptimizeSelectAll(rp, taskParameters, report));
+            return IsUsingSemanticDataSource(parameter, report);
         }
 
         private static bool IsUsingSemanticDataSource(this SD.ReportParameter parameter, SD.Report report)
@@ -427,10 +448,22 @@
 
         /// <summary>
         /// Collects, transitively, the report parameters that the valid-values dataset's query
-        /// parameters point to. Related parameters are found by the name captured from the
-        /// expression, not by the query parameter name. The list can hold duplicates.
+        /// parameters point to. Each one is returned once, and the given parameter is not included,
+        /// even when the references are circular.
         /// </summary>
         private static IEnumerable<SD.ReportParameter> GetRelatedParameters(SD.ReportParameter parameter, SD.Report report)
+        {
+            // The list grows while it is walked. Only parameters not yet in it are added, so the
+            // walk always ends.
+            var visited = new List<SD.ReportParameter> { parameter };
+            for (var i = 0; i < visited.Count; i++)
+            {
+                visited.AddRange(GetDirectlyRelatedParameters(visited[i], report).Except(visited).ToList());
+            }
+            return visited.Skip(1);
+        }
+
+        private static IEnumerable<SD.ReportParameter> GetDirectlyRelatedParameters(SD.ReportParameter parameter, SD.Report report)
         {
             var toReturn = new List<SD.ReportParameter>();
             if (parameter.ValidValues == null || parameter.ValidValues.DataSetReference == null)
@@ -439,27 +472,29 @@
             if (relatedDataSet == null || relatedDataSet.Query == null)
                 return toReturn;
 
-            // Maps each query parameter to the report parameter name its expression refers to.
-            // Expressions that do not match the pattern are dropped, and the parameter's reference
-            // to itself is skipped.
-            var applicableQueryParameters = relatedDataSet.Query.QueryParameters.Cast<SD.QueryParameter>()
-                                                          .Select(p => Regex.Match(p.Value.Expression, RegexParameterPattern))
-                                                          .Where(m => m.Success)
-                                                          .Select(m => m.Groups["name"].Success ? m.Groups["name"].Value : m.Groups["name2"].Value)
-                                                          .Where(name => name != parameter.Name);
-
-            foreach (var name in applicableQueryParameters)
-            {
-                // Names that match no report parameter are ignored. Each matched parameter is
-                // followed in the list by its own dependencies, found recursively.
-                var match = report.ReportParameters.Cast<SD.ReportParameter>().FirstOrDefault(p => p.Name == name);
-                if (match != null)
-                {
-                    toReturn.Add(match);
-                    toReturn.AddRange(GetRelatedParameters(match, report));
-                }
-            }
+            toReturn.AddRange(relatedDataSet.Query.QueryParameters.Cast<SD.QueryParameter>()
+                                            .SelectMany(p => GetReferencedParameters(p, report)));
             return toReturn;
+        }
+
+        private static List<SD.ReportParameter> GetReferencedParameters(SD.QueryParameter queryParameter, SD.Report report)
+        {
+            // Every reference in the expression counts, in either syntax. The name comparison is
+            // exact and case-sensitive, and names that match no report parameter are ignored.
+            var names = Regex.Matches(queryParameter.Value.Expression, RegexParameterPattern)
+                             .Cast<Match>()
+                             .Select(m => m.Groups["name"].Success ? m.Groups["name"].Value : m.Groups["name2"].Value)
+                             .ToList();
+            return report.ReportParameters.Cast<SD.ReportParameter>().Where(p => names.Contains(p.Name)).ToList();
+        }
+
+        private static IEnumerable<SD.QueryParameter> GetScannedQueryParameters(SD.Report report)
+        {
+            // Every dataset with a non-empty command text is scanned, not only the valid-values
+            // datasets.
+            return report.DataSets.Cast<SD.DataSet>()
+                         .Where(dataSet => dataSet.Query != null && !string.IsNullOrEmpty(dataSet.Query.CommandText))
+                         .SelectMany(dataSet => dataSet.Query.QueryParameters.Cast<SD.QueryParameter>());
         }
 
         //========================================================================
